Loading a linear gradient brush from theme text accepts values that no gradient can sensibly use. An angle token of "22,5" loads as 225 degrees, "(45)" loads as -45, and "NaN" or "Infinity" are taken as angles. A blend whose factors and positions do not fit together, or whose positions do not run from 0 to 1, also loads and can only fail later, when something is painted. Such a record should be refused while it is read, like any other malformed token. Finite angles in the form we write, records without a blend and well-formed blends must keep loading as before.

Reading a linear brush currently asks only whether each token can be turned into the right type. For the angle and the blend that is too weak, because both have values that parse but do not describe a gradient. The method already has a way to say "this record is bad", which is to return false. The problem is that it says so too rarely, and the mistake surfaces later as a wrong picture or an exception far from the text that caused it.

The angle is the clearer case. It is parsed with `NumberStyles.Any` and the invariant culture. `Any` includes thousands separators, parentheses for negatives and the currency symbol, and in the invariant culture the comma is the thousands separator. The .NET parser does not insist on groups of three digits, so "22,5" is not an error: the comma is dropped and the result is 225. Someone who edits a theme by hand with a decimal comma gets a gradient pointing in a completely different direction, with no hint why. In the same way "(45)" becomes -45.

`NumberStyles.Float` is the set I want instead. It allows surrounding white space, a leading sign, a decimal point and an exponent. The exponent has to stay, since `ToString` with the invariant culture can produce one for very large or very small values. With it "22.5" still gives 22.5 and "-90" still gives -90, while "22,5" and "(45)" make the read return false. I considered treating the comma as a decimal point, but the stored form is invariant, and guessing at a second notation would make the format ambiguous.

Changing the style alone does not cover everything, because `Single.TryParse` also accepts the invariant symbols "NaN" and "Infinity" whatever the style. On newer runtimes an overflowing number such as "1e50" also comes back as infinity instead of failing. None of these is a direction, so I check for them explicitly after parsing. When I refuse one I hand back the default angle, which is 0, the same value a failed `TryParse` leaves in the field today. A refused read therefore never leaves a non-finite angle behind.

The blend has a similar gap. Whatever `ThemeSerializer.TryParseBlend` returns goes into `m_Blend` and the read reports success. GDI+ is stricter: with two or more factors it needs a position for each one, the first position must be 0 and the last must be 1, and an empty blend is rejected. The brush creation code probably assigns this blend straight to a `LinearGradientBrush`, so a violation becomes an exception during painting. It may be that the serializer already catches some of these cases, which still has to be checked, but repeating the test here is cheap and harmless.

Take factors 0, 1 with positions 0, 0.8. If the serializer parses that, the present lines return true and the brush carries a blend GDI+ refuses. Under the new check the last position is 0.8 rather than 1, so the read returns false. Factors 0, 0.5, 1 with positions 0, 0.3, 1 pass as they do today. A null blend must also pass, since a brush without one is an ordinary record, so the helper answers true for null before it looks at any array.

I keep the check to what GDI+ itself demands. A single factor is legal, and it is what a default `Blend` holds, so I accept it without looking at the position value. I do not require the inner positions to ascend or the factors to lie between 0 and 1, because a theme that paints acceptably today should not stop loading on account of my taste. Comparing exactly with 0 and 1 is right here, because those are the values GDI+ compares with, and both are exact in a float.

Another route would be to tolerate bad values at painting time, by skipping the blend or replacing the angle. That hides the error in the theme and repeats the decision on every paint. Reading is where the offending token is at hand and where false already means a bad record. It also leaves the setters alone: code that assigns an unusable blend directly sees no difference until that brush is written and read back, at which point the read now refuses it.

Both checks go into small private static helpers, each in the class that owns the field, so the read methods keep their simple sequence of steps. Nothing changes in the token order or in what is written. The program creates the two-color brush by its registered type name through the parameterless constructor, and that keeps working. The description at the top of the file speaks only of missing or unparsable tokens, so it needs a word about unusable values.

Tests should pin down the angle tokens "22.5", "-90" and "1E+10" as accepted with their values, and "22,5", "(45)", "NaN" and "Infinity" as refused. For blends they should cover null, a single factor and a proper three-point blend as accepted. Unequal lengths, a first position other than 0 and a last position other than 1 should be refused. A round trip of a brush with an ordinary angle and blend is worth having too, since it guards against the check becoming stricter than the writer.

@@ -3,7 +3,8 @@
  * flag and the angle, and a two-color subclass that adds start and end colors and an optional
  * Blend. Each level writes its fields to a ThemeTokenStream in a fixed order, base first, and
  * ReadFields consumes tokens in that same order, returning false at the first missing or
- * unparsable token. CopyFrom, Equals and GetHashCode likewise combine base and subclass fields.
+ * unparsable token, and at an angle or blend that no gradient brush can be built from.
+ * CopyFrom, Equals and GetHashCode likewise combine base and subclass fields.
  * CreateBrush turns the settings into a new GDI+ LinearGradientBrush sized to a drawing rectangle.
  */
 using System;
@@ -118,6 +119,11 @@
             return false;
 
         if (!ThemeSerializer.TryParseBlend(stream.Value, out m_Blend))
+            return false;
+
+        // A blend can parse and still be one that GDI+ rejects, so it is refused here rather than
+        // when the brush is first painted with.
+        if (!IsUsableBlend(m_Blend))
             return false;
 
         return true;
@@ -187,6 +193,36 @@
             ThemeSerializer.AreBlendsEqual(this.m_Blend, info.m_Blend);
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Tells whether GDI+ accepts the blend on a LinearGradientBrush.
+    /// </summary>
+    /// <param name="blend">The blend to check, null when the brush has none.</param>
+    /// <returns>True if the blend is null or can be assigned to a brush.</returns>
+    private static bool IsUsableBlend(Blend blend)
+    {
+        if (blend == null)
+            return true;
+
+        float[] factors = blend.Factors;
+        float[] positions = blend.Positions;
+        if (factors == null || positions == null)
+            return false;
+
+        if (factors.Length == 0 || positions.Length == 0)
+            return false;
+
+        // GDI+ puts no demand on the position of a single factor.
+        if (factors.Length == 1)
+            return true;
+
+        // From two factors on, each needs a position and the positions must run from 0 to 1.
+        return factors.Length == positions.Length &&
+            positions[0] == 0f &&
+            positions[positions.Length - 1] == 1f;
+    }
+    #endregion
 }
 #endregion
 
@@ -231,9 +267,7 @@
         if (!stream.Read())
             return false;
 
-        System.Globalization.CultureInfo invC = System.Globalization.CultureInfo.InvariantCulture;
-        // NumberStyles.Any with the invariant culture reads back the format WriteFields produces.
-        if (!Single.TryParse(stream.Value, System.Globalization.NumberStyles.Any, invC, out m_angle))
+        if (!TryParseAngle(stream.Value, out m_angle))
             return false;
 
         return true;
@@ -252,6 +286,32 @@
     }
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Reads an angle in the invariant format that WriteFields produces.
+    /// </summary>
+    /// <param name="value">The token text.</param>
+    /// <param name="angle">The angle, or the default angle if the text is refused.</param>
+    /// <returns>True if the text is a finite number.</returns>
+    private static bool TryParseAngle(string value, out float angle)
+    {
+        // NumberStyles.Float leaves out thousands separators, which would turn "22,5" into 225.
+        if (!Single.TryParse(value, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out angle))
+            return false;
+
+        // "NaN" and "Infinity" parse whatever the style, but give no direction.
+        if (Single.IsNaN(angle) || Single.IsInfinity(angle))
+        {
+            angle = DefaultAngle;
+            return false;
+        }
+
+        return true;
+    }
+    #endregion
+
     #region Public properties
 
     /// <summary>
